The log item browse control takes more code than its small job needs. The cancel flag has its own hand-written storage that adds nothing. The private property that finds the view model is named like a field and sits beside a real field with almost the same name, so its users look like plain field reads although they may trigger a resource lookup. The hide and completion code uses early returns around a single action. Tidy this so the selection and completion logic reads directly. Callers must see no difference in selection, cancel state or the completion event.

The control does very little: it passes the selected log item through to a view model, remembers whether the outcome was a cancel, and raises SelectionDone. The code spends many lines on that, and some of them mislead. My aim is to make each member say what it does, while every result a caller can observe stays as it is.

The most misleading part is the pair _treeViewModel and _viewModel. Both look like private fields, but only _treeViewModel is one. _viewModel is a property that searches Resources.Values for the first LogItemTreeViewViewModel, stores it, and searches again on each access for as long as nothing is found. Someone reading _viewModel.SelectedLogItem would reasonably take it for a cheap field read and could easily use the wrong name of the two in new code.

I rename the property to TreeViewModel and leave the field as _treeViewModel. The underscore then marks storage only, and the two names clearly belong together. The property is private, so the rename touches only its users in this class: both accessors of SelectedLogItem and the check of IsLogItemSelected in the hide handling. A code-behind class shares its members with its markup, so a compile should confirm that no named element there already uses TreeViewModel; a clash is unlikely.

An alternative is to resolve the view model once in the constructor and drop the lazy property altogether. That would be shorter still, but it changes when the lookup happens and loses the repeated search that the summary comment promises while no match exists. A resource added after construction would then never be picked up. This is meant to be a tidy-up, so I keep the lazy lookup and only condense it.

The condensed getter uses the null-coalescing operator with an assignment on its right side. If _treeViewModel already holds an object, that object comes back and Resources is not touched. If it is null, the FirstOrDefault result is stored and returned, and when that result is null the field stays null, so the next access searches again. The comment above the property therefore remains accurate word for word, and I leave it alone.

IsCancel is a textbook case for an automatic property. Its getter returns _isCancel and its setter assigns it, with no notification or validation in between. Replacing the pair with a public getter and a private setter removes the separate field as well. The starting value is still false, and code outside the class still cannot assign it. Turning it into a dependency property would only make sense if something needed to bind to it, and nothing here suggests that.

SelectedLogItem has to keep its explicit accessors because it forwards to the view model. Each accessor is a single statement, though, so I put each on one line. Nothing is cached on the control, so a get still reads the view model's current value and a set still writes straight to it. If no view model can be found, both accessors still fail with a null reference as they do today; hiding that behind a default value would be a change in behaviour, which is not wanted here.

The other awkward spots are two inverted guards. The hide handling returns early when no log item is selected and otherwise calls InvokeEvent(false). InvokeEvent returns early when SelectionDone is null and otherwise raises it. In both, the early return protects exactly one statement, so a positive condition around that statement is shorter and easier to read. The comment about an ignored hide gesture still describes the rule correctly. I keep the plain null check on the event rather than a null-conditional call, since I do not know which language version the project builds with.

Some concrete values show that the flow is the same. Suppose IsLogItemSelected is false and the hide gesture arrives while IsCancel is true from an earlier cancel. Today the guard returns, IsCancel stays true and nothing is raised; with the positive condition the body is skipped and the outcome is identical. Suppose instead that IsLogItemSelected is true. Both forms call InvokeEvent(false), so IsCancel becomes false and SelectionDone is raised once if anyone subscribes.

The one ordering that matters is inside InvokeEvent: IsCancel is assigned before the event goes out. LogItemContainerEdit subscribes to SelectionDone, reads SelectedLogItem and tests IsCancel, most likely from within its handler, so a flag set afterwards would be stale by one round. For InvokeEvent(true), a handler has to read true, and it does, because the assignment stays as the first statement. With no subscriber the flag is still recorded and nothing is raised. The container also assigns SelectedLogItem, and that setter keeps its name, type and accessibility.

Tests should pin the observable contract rather than the new shape. A handler attached to SelectionDone should read IsCancel as true after a cancel and false after a confirmed choice. A hide gesture without a selection should raise nothing and leave IsCancel untouched, while one with a selection should raise the event exactly once. A value written to SelectedLogItem should come back from it, and completing with no handler attached should not throw. All of these should hold equally before and after the tidy-up.

@@ -16,7 +16,6 @@
     {
         public event EventHandler SelectionDone;
         private LogItemTreeViewViewModel _treeViewModel;
-        private bool _isCancel;
 
         public LogItemBrowseControl()
         {
@@ -25,44 +24,22 @@
 
         public string SelectedLogItem
         {
-            get
-            {
-                return _viewModel.SelectedLogItem;
-            }
-
-            set
-            {
-                _viewModel.SelectedLogItem = value;
-            }
+            get { return TreeViewModel.SelectedLogItem; }
+            set { TreeViewModel.SelectedLogItem = value; }
         }
 
-        public bool IsCancel
-        {
-            get
-            {
-                return _isCancel;
-            }
-
-            private set
-            {
-                _isCancel = value;
-            }
-        }
+        public bool IsCancel { get; private set; }
 
         /// <summary>
         /// Resolved lazily as the first resource of that type and cached once found; while none is
         /// found, the lookup runs again on every access.
         /// </summary>
-        private LogItemTreeViewViewModel _viewModel
+        private LogItemTreeViewViewModel TreeViewModel
         {
             get
             {
-                if (_treeViewModel == null)
-                {
-                    _treeViewModel = Resources.Values.OfType<LogItemTreeViewViewModel>().FirstOrDefault();
-                }
-
-                return _treeViewModel;
+                return _treeViewModel
+                    ?? (_treeViewModel = Resources.Values.OfType<LogItemTreeViewViewModel>().FirstOrDefault());
             }
         }
 
@@ -80,23 +57,19 @@
         {
             // A hide gesture with no log item selected is ignored instead of being reported as
             // done.
-            if (!_viewModel.IsLogItemSelected)
+            if (TreeViewModel.IsLogItemSelected)
             {
-                return;
+                InvokeEvent(false);
             }
-
-            InvokeEvent(false);
         }
 
         private void InvokeEvent(bool cancel)
         {
             IsCancel = cancel;
-            if (SelectionDone == null)
+            if (SelectionDone != null)
             {
-                return;
+                SelectionDone(this, EventArgs.Empty);
             }
-
-            SelectionDone(this, EventArgs.Empty);
         }
     }
 }
